When DOT validation fails, the input-error prompt only lists the error texts. On a vehicle with many tires, the user cannot tell which DOT to correct. Each listed DOT error should also say which tires it applies to, with identical errors still shown as one entry.

In the DOT step of CheckInputs, each InvalidDotException leaves only its Message behind, in a HashSet named msgs. The tire is known at that moment, since the loop variable is in scope in the catch block, but it is dropped. ParseDot receives just the DOT text and a setting, so the exception text can hardly contain a wheel position. ShowWrongFieldValueMsg then gets bare messages, and the user has to go through every tire to find the faulty one.

I want to keep one entry per distinct message, because a full set of tires with the same mistake should not fill the prompt with repeats. Simply putting the position in front of the message before adding it to the set would make every entry unique and lose that. So msgs becomes a dictionary from message to the list of tire locations, and the locations are joined into the text only when it is handed to the prompt. The location comes from GetLocationString(true) on the tire, which I expect to give the readable position the user knows from other warnings.

Take two tires, at locations A and B, that both fail with message M. Today the set holds M once and the prompt receives "M". With the dictionary, M maps to A and B, and the prompt receives "M (A, B)". If only A fails, it receives "M (A)". If A fails with M and B with N, there are two entries, "M (A)" and "N (B)".

The outcome of the check does not move: any entry still makes the count positive, showPrompt off still gives false, and only UserSelectedIgnore gives true. Callers that use just the boolean are therefore unaffected; the prompt text is the only visible difference. The entries are built lazily, so nothing is formatted when no prompt is wanted. A test should pin down the shared-message case, two different messages, and the false result without a prompt.

@@ -444,10 +444,10 @@
             }
 
             // verify DOT
-            HashSet<string> msgs = [];
-
-            // A HashSet is used so that identical DOT error messages from several tires appear
-            // only once in the prompt.
+            Dictionary<string, List<string>> msgs = [];
+
+            // The error message is the key and the locations of the affected tires are the value,
+            // so identical DOT error messages from several tires appear only once in the prompt.
             if (Settings.Default.VerifyDOT)
             {
                 // verify placements
@@ -467,7 +467,12 @@
                     {
                         // Only InvalidDotException messages are shown to the user. Other
                         // exceptions are logged and the tire counts as valid.
-                        msgs.Add(ex.Message);
+                        if (!msgs.TryGetValue(ex.Message, out var locations))
+                        {
+                            locations = [];
+                            msgs[ex.Message] = locations;
+                        }
+                        locations.Add(tire.GetLocationString(true));
                     }
                     catch (Exception ex)
                     {
@@ -479,7 +484,10 @@
             {
                 // With showPrompt off, any DOT error returns false. Otherwise, true is returned
                 // only when the user chooses Ignore and passes the settings password check.
-                return showPrompt && UserDialogResult.UserSelectedIgnore == ShowWrongFieldValueMsg(msgs, doAction);
+                // Each message is followed by the tires it applies to, e.g. "message (tire, tire)".
+                var msgsWithLocations = msgs.Select(msg => $"{msg.Key} ({string.Join(", ", msg.Value)})");
+
+                return showPrompt && UserDialogResult.UserSelectedIgnore == ShowWrongFieldValueMsg(msgsWithLocations, doAction);
             }
         }
         // ok
